The scheduler tests never exercise the thread-safe queue from a thread other than the engine's own, even though that is the only reason it exists. They also never check that a task queued that way keeps frame waits the way a normal task does. The seconds-wait test measures how long Main sleeps, but it would still pass if the wait stalled every other task for half a second. The suite should cover each of these: tasks queued from outside threads run once each on the engine thread, such tasks count frames correctly, and a seconds wait lets other tasks keep stepping.

The suite has three checks. The first runs an endless Counter beside Main and checks that a three-frame wait spans exactly three Counter steps. It also checks that `yield return -0.5f` keeps Main away for between 0.45 and 5 seconds. The second moves Mover to `PROC_EARLIEST` and checks the first three log entries. The third queues First through `AddEventVoidThreadSafe` from Main, and First queues Second the same way from its only step.

The header describes the queue as thread-safe, but every call in the third test runs on the engine thread, inside a task. Nothing ever calls it from a real background thread. If the queue only worked because the caller already held the scheduler's thread, or if it stepped the queued task on whatever thread queued it, no test would notice. That is the main gap I want to close.

The seconds check has a smaller gap. It reads only the stopwatch around Main's own wait. A scheduler that slept the engine thread for half a second would pass it, because Main would still see about 0.5 seconds go by. What matters is that a seconds wait parks only the task that asked for it. Counter is already running beside Main, so I can use it to check this. I record `frames` just before the `-0.5f` yield and again after it, keep the difference in `framesDuringSeconds`, and assert that it is greater than zero. For example, if the engine runs thirty frames during that half second, the new value is about thirty and the assertion holds. If the scheduler blocked, the value would be 0 and the test would now fail, while today it passes. I do not pin down an exact count, since the frame rate is not fixed. "More than zero" is the strongest claim that holds on any machine. I keep the existing `Assert.InRange(secondWait, 0.45, 5)` exactly as it is.

For the cross-thread case, I start four plain `Thread`s from inside Main. Each one calls `Scheduler.AddEventVoidThreadSafe(Worker)`. Main joins them all before it yields, so all four Workers are in the queue when its three-frame wait begins. Worker writes `Thread.CurrentThread.ManagedThreadId` into a shared list under a lock and then ends. Main records its own thread id first. The assertions are that the list holds exactly four entries and that every entry equals Main's id. I need `System.Threading` for `Thread`, so the using block gains that import.

I considered polling frame by frame until the queuers finish, instead of joining them. But `Join` makes the state certain before the wait starts, and the queuers do nothing but one enqueue each, so the engine thread blocks only for a moment. There is one risk. If the scheduler held the queue's lock while stepping Main, the joins would deadlock. A queue meant to be fed from other threads probably takes its lock only around the enqueue and the drain, so I accept that. If it ever does deadlock, that is worth knowing too.

I check the count of four, and not merely that the list is non-empty, because a racy queue would typically lose an entry when two threads add at once. Requiring every id to match Main's id checks where Workers run, and that matters as much as whether they run. A task stepped on a queuing thread would be touching engine state off the engine thread. `Assert.All` from Xunit expresses this compactly, and Xunit is already the assertion library here.

The second new test gives a task queued through the thread-safe path the same frame check as Main gets in the first test. Main starts Counter normally and queues Waiter thread-safely. Waiter first waits one frame so that Counter has certainly stepped. Then it reads `frames`, waits two frames and stores the difference. The expected value is 2. A queued task that was stepped twice per frame would report 1, and one that dropped its wait would report 0. `frameWait` starts at -1, so a Waiter that never finished fails clearly and is not mistaken for a zero-frame wait.

Main waits six frames in that test. The queued Waiter is probably picked up on the next frame. After that it needs one frame, then two more, so it should be done by about the fourth frame. Six frames leaves room without being loose enough to hide a stalled task. The comparison is a difference of Counter readings, so the order in which Counter and Waiter step within a frame does not affect it, as long as that order stays the same from frame to frame.

I leave the `PROC_MODE` test alone. Its own comment says its log ordering has a subtle first frame, and nothing in the new behaviour relies on tiers. I also keep the new cases away from claims about same-tier ordering, for the same reason.

The file header lists what the suite checks, so I extend it. It now says that seconds waits do not hold up other tasks and that the queue accepts calls from threads other than the engine's. The comment in the first test now also says that Counter keeps stepping during the seconds wait. That keeps the comments true after the new assertion.

Everything new uses what the file already relies on: `Scheduler.AddEventVoid`, `Scheduler.AddEventVoidThreadSafe` with a method group, `EngFun.engine_close`, `EngineTests.RunSession`, Xunit asserts, and the standard `System.Threading.Thread`. The lambda given to `new Thread` only forwards to `AddEventVoidThreadSafe` and ignores any return value, so it fits `ThreadStart` whatever that method returns. No existing names change, no check is loosened, and the `[Collection("Engine")]` attribute still serializes these sessions with the other engine tests.

@@ -1,11 +1,13 @@
 /*
  * Checks how the scheduler reads what a task yields. A positive number waits that many frames, and
- * a negative float waits that many seconds. A PROC_MODE value moves the task to another tier. The
- * thread-safe queue also works when called from a task that was itself queued that way.
+ * a negative float waits that many seconds while other tasks keep stepping. A PROC_MODE value moves
+ * the task to another tier. The thread-safe queue also works when called from a task that was
+ * itself queued that way, and from threads other than the engine's own.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using AcknexWrapper;
 using Xunit;
 
@@ -17,7 +19,7 @@
         [Fact]
         public void PositiveYieldCountsFramesNegativeCountsSeconds()
         {
-            int frames = 0, frameWait = 0;
+            int frames = 0, frameWait = 0, framesDuringSeconds = 0;
             double secondWait = 0;
             IEnumerable Counter()
             {
@@ -39,15 +41,19 @@
                 yield return 3;
                 frameWait = frames - start;
                 Stopwatch clock = Stopwatch.StartNew();
+                int beforeSeconds = frames;
                 // A negative value waits in seconds: -0.5 is half a second. The accepted range of
-                // 0.45 to 5 seconds leaves room for timer coarseness and a slow machine.
+                // 0.45 to 5 seconds leaves room for timer coarseness and a slow machine. Counter
+                // keeps stepping meanwhile, because the wait only parks Main.
                 yield return -0.5f;
                 secondWait = clock.Elapsed.TotalSeconds;
+                framesDuringSeconds = frames - beforeSeconds;
                 EngFun.engine_close();
             }
             EngineTests.RunSession(Main);
             Assert.Equal(3, frameWait);
             Assert.InRange(secondWait, 0.45, 5);
+            Assert.True(framesDuringSeconds > 0, "Counter did not step while Main waited in seconds.");
         }
 
         [Fact]
@@ -114,5 +120,74 @@
             EngineTests.RunSession(Main);
             Assert.Equal(new[] { "first", "second" }, log);
         }
+
+        [Fact]
+        public void ThreadSafeQueueAcceptsTasksFromOtherThreads()
+        {
+            int engineThread = -1;
+            List<int> workerThreads = new List<int>();
+            IEnumerable Worker()
+            {
+                // Records which thread steps it. That must be the engine thread, whoever queued it.
+                lock (workerThreads)
+                {
+                    workerThreads.Add(Thread.CurrentThread.ManagedThreadId);
+                }
+                yield break;
+            }
+            IEnumerable Main()
+            {
+                engineThread = Thread.CurrentThread.ManagedThreadId;
+                Thread[] queuers = new Thread[4];
+                for (int i = 0; i < queuers.Length; i++)
+                {
+                    queuers[i] = new Thread(() => Scheduler.AddEventVoidThreadSafe(Worker));
+                    queuers[i].Start();
+                }
+                foreach (Thread queuer in queuers)
+                {
+                    queuer.Join();
+                }
+                // Every queuer has returned, so all four Workers are in the queue. Three frames give
+                // the scheduler time to start each of them once.
+                yield return 3;
+                EngFun.engine_close();
+            }
+            EngineTests.RunSession(Main);
+            Assert.Equal(4, workerThreads.Count);
+            Assert.All(workerThreads, id => Assert.Equal(engineThread, id));
+        }
+
+        [Fact]
+        public void ThreadSafeQueuedTaskCountsFramesLikeAnyOther()
+        {
+            int frames = 0, frameWait = -1;
+            IEnumerable Counter()
+            {
+                while (true)
+                {
+                    frames++;
+                    yield return 0;
+                }
+            }
+            IEnumerable Waiter()
+            {
+                // As in the first test, one frame first so Counter has surely stepped before start
+                // is read. frameWait stays -1 if Waiter never gets this far.
+                yield return 1;
+                int start = frames;
+                yield return 2;
+                frameWait = frames - start;
+            }
+            IEnumerable Main()
+            {
+                Scheduler.AddEventVoid(Counter);
+                Scheduler.AddEventVoidThreadSafe(Waiter);
+                yield return 6;
+                EngFun.engine_close();
+            }
+            EngineTests.RunSession(Main);
+            Assert.Equal(2, frameWait);
+        }
     }
 }
